The maintenance order model lists tasks, checklists, route orders, route tasks and route checklists in whatever order the document stores its rows. Each of these rows has a U_Sequence that says where it belongs in the work, but it plays no part in the result, so a row entered late but meant to come first still shows up last. Callers should be able to ask for these five lists, nested ones included, in ascending sequence, with ties staying in document order. It must be opt-in: callers who ask for nothing keep today's order.

The five places that build tasks, checklists, route orders, route tasks and route checklists share one shape: Where filters the source collection, ToList materialises it, and ForEach adds one model row per source row. Where and ToList both preserve order, so the model follows the document's row order. The comment above the task loop says as much. Nothing in that chain sorts by U_Sequence, so a planned position that differs from the stored one has no effect on the order of the list a caller receives.

Take a document whose filled tasks are stored with U_Sequence 30, 10 and 20. Today model.Tasks comes out as 30, 10, 20. With the new setting on it comes out as 10, 20, 30, and with the setting off it is still 30, 10, 20. A caller can sort model.Tasks afterwards, but then has to repeat that for every nested list under every parent, which is easy to leave half done. The serializer already visits every one of those lists, so it is the natural place to offer this.

I want the behaviour to be opt-in. Some consumers may rely on stored order, for instance by pairing model rows with document rows by index, and I have no grounds to change that for them. A boolean property on the serializer, OrderRowsBySequence, defaults to false, so an instance nobody configures behaves as it does now. I prefer a property to an extra parameter because ToModel is an override with a fixed signature. Code that only knows the base type probably calls it with just the document, and a property still takes effect on that path.

The choice between the two orders belongs in one spot instead of five. A small private generic helper, InRowOrder, takes the filtered rows and a key selector. It returns the rows untouched when the setting is off and calls OrderBy when it is on. Each of the five calls to it then differs only in its source collection, its filter and its row type. Making the key type generic means I do not have to spell out the type of U_Sequence, and the compiler infers it from the selector.

Sorting happens after the Where filter and before ToList. That matters for the nested tables. Checklists are narrowed to those whose U_TaskLineNum equals the task's U_LineNum, route tasks to those whose U_MainOrderLineNo equals the route order's U_LineNum, and route checklists to those whose U_RouteTaskLineNum equals the route task's U_LineNum. Ordering the narrowed rows gives a sequence within one parent, which is the useful meaning if numbering starts again under each parent. Sorting a whole table first would give the same lists, but it would sort rows that the filter then throws away, once per parent.

Changing the order of parents cannot move a child to the wrong place. The matching compares line number values and never positions, and those filters stay as they are. If tasks with U_LineNum 1 and 2 have U_Sequence 20 and 10, the sorted model lists task 2 before task 1, and each still receives the checklists whose U_TaskLineNum names it. Line numbers are not renumbered to follow the new order either.

Ties need a defined answer, because nothing in these lines stops two rows from sharing a sequence value. LINQ's OrderBy is a stable sort, so equal keys keep their source order. Route tasks A, B and C stored in that order with U_Sequence 2, 1 and 1 come out as B, C, A, where today they come out as A, B, C. List.Sort would be the other obvious tool, but it is not stable and could swap B and C, so I avoid it.

The key is compared with the default comparer. U_Sequence is probably an integer, in which case the order is numeric. If it turns out to be nullable, rows without a value sort first. If it is text, "10" would sort before "9", so the property's type in the API still has to be checked. With the setting off the selector is never invoked, so the default path gains no extra reads from the document rows.

The comment above the task loop stops being entirely true once the order can vary, so it has to describe both cases while keeping its explanation of why ToList is there. The property's own documentation should also say which lists it covers and that the other child tables stay in document order, so that nobody expects it to sort everything.

A test should build a document with out-of-order sequences at each of the five levels and convert it twice. With the default setting, every list should match the document's order. With the setting on, every list should ascend by U_Sequence, each child should still sit under the parent with the matching line number, and a pair of rows with equal sequence should keep its stored order. An unfilled row with the lowest sequence is worth including too, since it must stay absent in both cases.

@@ -23,6 +23,29 @@
 
     public partial class MaintenanceOrderSerializer : ProcessForceUdoBeanSerializer<MaintenanceOrder, IMaintenanceOrder>
     {
+        /// <summary>
+        /// Selects the order of the model rows that carry a U_Sequence: tasks, checklists, route
+        /// orders, route tasks and route checklists. When false, which is the default, they keep
+        /// the order of the document's rows. When true, they are sorted by U_Sequence in ascending
+        /// order, each nested list within its own parent row. The other child tables copy no
+        /// U_Sequence and always keep the document's order.
+        /// </summary>
+        public bool OrderRowsBySequence { get; set; }
+
+        /// <summary>
+        /// Returns the given rows in the order that OrderRowsBySequence asks for. OrderBy is a
+        /// stable sort, so rows that share a sequence value stay in document order.
+        /// </summary>
+        private IEnumerable<TRow> InRowOrder<TRow, TSequence>(IEnumerable<TRow> rows, Func<TRow, TSequence> sequence)
+        {
+            if (!OrderRowsBySequence)
+            {
+                return rows;
+            }
+
+            return rows.OrderBy(sequence);
+        }
+
         /// <summary>
         /// Everything built here is held in locals, so each call returns a new model graph. The
         /// document and each child collection it reads are dereferenced without checks.
@@ -132,11 +155,13 @@
             // list rather than null. Every child list below, nested ones included, is created the
             // same way before its loop runs.
             model.Tasks = new List<Task>();
-            // Only rows for which IsRowFilled returns true are copied. ToList is needed because
-            // ForEach is defined on List<T>, not on IEnumerable<T>. Where and ToList keep the
-            // source order, so model.Tasks lists the filled tasks in the order the document holds
-            // them.
-            udo.Tasks.Where(udoTasks => udoTasks.IsRowFilled()).ToList().ForEach(udoTasks =>
+            // Only rows for which IsRowFilled returns true are copied. InRowOrder leaves them in
+            // the order the document holds them, or sorts them by U_Sequence when
+            // OrderRowsBySequence is set. ToList is needed because ForEach is defined on List<T>,
+            // not on IEnumerable<T>.
+            InRowOrder(
+                udo.Tasks.Where(udoTasks => udoTasks.IsRowFilled()),
+                udoTasks => udoTasks.U_Sequence).ToList().ForEach(udoTasks =>
             {
                 var tasks = new Task();
                 // The row is added before its fields are set. The list holds the reference, so the
@@ -165,7 +190,11 @@
                 // copied anywhere, and one that matches two tasks with the same line number is
                 // copied under both. The whole Checklists collection is scanned once for each
                 // filled task.
-                udo.Checklists.Where(udoChecklists => udoTasks.U_LineNum == udoChecklists.U_TaskLineNum && udoChecklists.IsRowFilled()).ToList().ForEach(udoChecklists =>
+                // The rows are narrowed to this task before InRowOrder sees them, so a sort by
+                // U_Sequence applies within the task only.
+                InRowOrder(
+                    udo.Checklists.Where(udoChecklists => udoTasks.U_LineNum == udoChecklists.U_TaskLineNum && udoChecklists.IsRowFilled()),
+                    udoChecklists => udoChecklists.U_Sequence).ToList().ForEach(udoChecklists =>
                 {
                     // The fully qualified name selects the model's Checklist type. Only Material,
                     // Task, Tool and MaintenanceOrder have aliases at the top of the file.
@@ -339,7 +368,11 @@
             // route order gets its own lists of route tasks, materials and tools, and each route
             // task gets its own route checklists.
             model.RouteMaintenanceOrders = new List<RouteMaintenanceOrder>();
-            udo.RouteMaintenanceOrders.Where(udoRouteMaintenanceOrders => udoRouteMaintenanceOrders.IsRowFilled()).ToList().ForEach(udoRouteMaintenanceOrders =>
+            // Sorting route orders does not affect their nested rows, which are matched by line
+            // number and not by position.
+            InRowOrder(
+                udo.RouteMaintenanceOrders.Where(udoRouteMaintenanceOrders => udoRouteMaintenanceOrders.IsRowFilled()),
+                udoRouteMaintenanceOrders => udoRouteMaintenanceOrders.U_Sequence).ToList().ForEach(udoRouteMaintenanceOrders =>
             {
                 var routeMaintenanceOrders = new RouteMaintenanceOrder();
                 model.RouteMaintenanceOrders.Add(routeMaintenanceOrders);
@@ -395,7 +428,10 @@
                 // A route task with U_MainOrderLineNo 3 is copied only under the route order whose
                 // U_LineNum is 3. The whole RouteTasks collection is scanned once for each filled
                 // route order, and route tasks that match no filled route order are dropped.
-                udo.RouteTasks.Where(udoRouteTasks => udoRouteMaintenanceOrders.U_LineNum == udoRouteTasks.U_MainOrderLineNo && udoRouteTasks.IsRowFilled()).ToList().ForEach(udoRouteTasks => {
+                // As with checklists, a sort by U_Sequence applies within this route order only.
+                InRowOrder(
+                    udo.RouteTasks.Where(udoRouteTasks => udoRouteMaintenanceOrders.U_LineNum == udoRouteTasks.U_MainOrderLineNo && udoRouteTasks.IsRowFilled()),
+                    udoRouteTasks => udoRouteTasks.U_Sequence).ToList().ForEach(udoRouteTasks => {
                     var routeTasks = new RouteTask();
                     routeMaintenanceOrders.RouteTasks.Add(routeTasks);
                     routeTasks.U_LineNum = udoRouteTasks.U_LineNum;
@@ -415,7 +451,10 @@
                     // route order is not part of the key. If route tasks under route orders 1 and
                     // 2 both have U_LineNum 1, a filled route checklist with U_RouteTaskLineNum 1
                     // is copied under both of them.
-                    udo.RouteChecklists.Where(udoRouteChecklists => udoRouteTasks.U_LineNum == udoRouteChecklists.U_RouteTaskLineNum && udoRouteChecklists.IsRowFilled()).ToList().ForEach(udoRouteChecklists =>
+                    // A sort by U_Sequence applies within this route task only.
+                    InRowOrder(
+                        udo.RouteChecklists.Where(udoRouteChecklists => udoRouteTasks.U_LineNum == udoRouteChecklists.U_RouteTaskLineNum && udoRouteChecklists.IsRowFilled()),
+                        udoRouteChecklists => udoRouteChecklists.U_Sequence).ToList().ForEach(udoRouteChecklists =>
                     {
                         var routeChecklists = new RouteChecklist();
                         routeTasks.RouteChecklists.Add(routeChecklists);
